The two extension requests, RefExtConfirm and RefAdvanceReport, each describe nineteen fields in one long list and their values in a second long list, matched only by position. Anyone who inserts or moves a field has to make the same move in the other list, and a slip sends a value under the wrong name without any complaint from the compiler. We want each field of these two requests to be readable and changeable together with its value. What goes out must stay exactly as today: same names, types, order and values.

Both extension methods build their request inside the packer callback in two passes. The first pass calls AddField nineteen times, from op_entrust_way to OpenDate, and the second calls AddValue nineteen times. Nothing ties the two passes together except position, and the comment in RefExtConfirm says so outright: inserting or moving a field means moving its value to match. That is a rule the reader has to enforce by counting.

The compiler offers little help here. Most of the nineteen fields are declared as T2PackerFieldType.String, so two neighbouring entries can change places in one list and not in the other and the code still builds. The request would then carry a perfectly well-formed value under the wrong name, and the first sign of trouble would be whatever the remote service makes of it.

A concrete case shows it. Suppose someone swaps RefbaseRate and CbpconferId in the declarations of RefExtConfirm and forgets the values. Position fourteen is now declared as CbpconferId but receives request.RefbaseRate, and position fifteen is declared as RefbaseRate but receives request.CbpconferId. With a rate of "0.05" and a conference id of "A17", the service is told that the id is "0.05" and the rate is "A17". If field and value share a line, the same swap moves both halves and each name keeps its own value.

The two methods also differ in ways that are hard to spot while the lists are apart. RefExtConfirm computes PreendDate from today plus RefTerm, while RefAdvanceReport passes request.PreendDate straight through. RefExtConfirm fills CompactAmount from EntrustAmount, while RefAdvanceReport fills it from CompactAmount. Today a reader finds the name CompactAmount in one list and has to count down the other to learn what is put there. Beside each other, the name and its source explain themselves.

The obvious shortcut would be to call AddField and AddValue alternately, one pair at a time. I don't want to do that. The present code declares every field before it adds the first value, and the packer probably depends on that, since values are matched to columns already declared. So the calls that reach the packer have to keep their present sequence even though the source reads in pairs.

That leads to a small private helper, RefExtFieldSet. Its Add takes a name, a type and an action that adds the value. It declares the field immediately and keeps the action in a list. AddValues then runs the kept actions in order. The packer therefore still sees nineteen declarations followed by nineteen values, and both sequences come from the same nineteen lines, so they cannot drift apart.

I keep the value as an action instead of handing the value itself to the helper. The request properties are not all of one type: the fields are declared as Char, Int and String, and the computed day is an int. Passing them as object could select a different AddValue overload, or none at all. With a lambda such as () => packer.AddValue(request.BranchNo), the call is resolved against the same argument expression as now, so the overload is the same one.

Deferring the action also keeps the moment of evaluation. Each request property is read when its value is added, after all the declarations, just as it is today. The same holds for the int.Parse expression on the date: it runs when the thirteenth value is due and not while the fields are being declared. If it ever threw, it would do so at the same point in the callback.

The helper receives the declaration as a delegate of a name and a T2PackerFieldType, and each method supplies a lambda that calls packer.AddField with 16000000 and 4. That keeps the packer's own type out of the helper, and those two constants appear once per method instead of nineteen times. It assumes that T2PackerFieldType is an ordinary type that can serve as a parameter, which its use as the second argument of AddField strongly suggests.

Another route would be one shared routine that packs both requests, since the names and their order are the same. I leave that alone. The two request classes are separate types, and whether they have a common base with these properties still has to be checked. The dates and the amounts come from different sources as well, so a shared routine would need extra parameters for exactly the entries that most need to be plain at the point of use.

Challenge and QueryDict also work with two lists, but as the opening comment says, they run HeaderPacker and RequestPacker ahead of their own fields. Those shared packers put their own declarations and values around the local ones, so pairing there would have to respect a boundary that the extension methods don't have. The extension requests are self-contained, so I limit the work to them and say in the opening comment which methods use which layout.

For an ordinary request the outcome is identical. With today at 15 January 2024 and a RefTerm of 30, the present lines declare PreendDate as Int in the thirteenth place and later add 20240214 as the thirteenth value. Under the new lines the PreendDate entry declares the same Int field in the same place, and its held action adds 20240214 thirteenth when AddValues runs. A negative term still gives a day in the past, because the expression is carried over whole.

One new mistake becomes possible: leaving out the closing AddValues call, which would declare the fields and send no values. That is a single line at the end of each callback, and its absence would fail on every request, whereas a misplaced value can go unnoticed. The set is created inside the callback, so if the callback were run twice, each run would start with an empty list and no values would pile up. The helper is private and the method signatures and constructor are untouched, so code that creates a PTradeApi and calls it needs no change.

A test should record the calls made on the packer for each of the two methods and compare the whole sequence: nineteen declarations with their names and types, then nineteen values. Giving every request property a distinct value makes any mismatch obvious. It should check in particular that CompactAmount carries EntrustAmount for the confirmation and CompactAmount for the report, and that PreendDate is computed in the first and passed through in the second. Whether the packer can be replaced by a recording stand-in in tests still has to be checked.

@@ -8,11 +8,13 @@
  * that same Reply, so a failure reaches the caller as an error recorded on it. Challenge and
  * QueryDict run the class's HeaderPacker and RequestPacker ahead of their own fields, while the
  * two extension methods skip them and instead look up the stock account from the exchange type
- * before the call.
+ * before the call. The extension methods also name each field beside its value, through
+ * RefExtFieldSet, where Challenge and QueryDict list their fields first and their values after.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Core;
 using Bribebex.Debug;
@@ -40,56 +42,37 @@
                 FunctionNo = 362246, 
                 PackerHandler = (packer) =>
                 {
-                    // Fields are declared first and values are added afterwards in exactly the
-                    // same order, so each AddValue below pairs with the AddField at the same
-                    // position. Inserting or moving a field means moving its value to match. The
-                    // trailing 16000000 and 4 arguments are the same for every field in this file.
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientGuid", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientInfo", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientIP", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientMAC", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CompactId", T2PackerFieldType.String, 16000000, 4);
+                    // Each field is named together with its value, so it can be inserted or moved
+                    // as one line. The fields are declared in the order of these lines, and
+                    // AddValues at the end adds the values in that same order.
+                    var fields = new RefExtFieldSet((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("op_entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add("op_station", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                    fields.Add("branch_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                    fields.Add("client_id", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                    fields.Add("fund_account", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                    fields.Add("password", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                    fields.Add("user_token", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                    fields.Add("ClientGuid", T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid));
+                    fields.Add("ClientInfo", T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo));
+                    fields.Add("ClientIP", T2PackerFieldType.String, () => packer.AddValue(request.ClientIP));
+                    fields.Add("ClientMAC", T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC));
+                    fields.Add("CompactId", T2PackerFieldType.String, () => packer.AddValue(request.CompactId));
                     // PreendDate is declared as Int because its value is a day written as eight
                     // digits, year then month then day, and parsed to an integer. It is computed
                     // from the local DateTime.Today plus RefTerm days, so a RefTerm of 30 sends
                     // the day thirty days ahead, and a negative term gives a day in the past.
-                    packer.AddField("PreendDate", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("RefbaseRate", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CbpconferId", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ExchangeType", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("StockAccount", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CompactAmount", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("OpenDate", T2PackerFieldType.String, 16000000, 4);
-
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.CompactId);
-                    // The extension ends its term's days from today.
-                    packer.AddValue(int.Parse(DateTime.Today.AddDays(request.RefTerm).ToString("yyyyMMdd")));
-                    packer.AddValue(request.RefbaseRate);
-                    packer.AddValue(request.CbpconferId);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(stockAccount);
+                    fields.Add("PreendDate", T2PackerFieldType.Int, () => packer.AddValue(int.Parse(DateTime.Today.AddDays(request.RefTerm).ToString("yyyyMMdd"))));
+                    fields.Add("RefbaseRate", T2PackerFieldType.String, () => packer.AddValue(request.RefbaseRate));
+                    fields.Add("CbpconferId", T2PackerFieldType.String, () => packer.AddValue(request.CbpconferId));
+                    fields.Add("ExchangeType", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType));
+                    fields.Add("StockAccount", T2PackerFieldType.String, () => packer.AddValue(stockAccount));
                     // The CompactAmount field is filled from EntrustAmount in this method, whereas
                     // RefAdvanceReport fills it from CompactAmount.
-                    packer.AddValue(request.EntrustAmount);
-                    packer.AddValue(request.OpenDate);
+                    fields.Add("CompactAmount", T2PackerFieldType.String, () => packer.AddValue(request.EntrustAmount));
+                    fields.Add("OpenDate", T2PackerFieldType.String, () => packer.AddValue(request.OpenDate));
+
+                    fields.AddValues();
                 },
                 UnPackerHandler = (unpacker) =>{
                     // The entrust number is read only when no error has been recorded on the
@@ -123,47 +106,30 @@
             {
                 FunctionNo = 362247,
                 PackerHandler = (packer) => {
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientGuid", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientInfo", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientIP", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ClientMAC", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CompactId", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("PreendDate", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("RefbaseRate", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CbpconferId", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("ExchangeType", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("StockAccount", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("CompactAmount", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("OpenDate", T2PackerFieldType.String, 16000000, 4);
-
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.CompactId);
+                    var fields = new RefExtFieldSet((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("op_entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add("op_station", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                    fields.Add("branch_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                    fields.Add("client_id", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                    fields.Add("fund_account", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                    fields.Add("password", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                    fields.Add("user_token", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                    fields.Add("ClientGuid", T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid));
+                    fields.Add("ClientInfo", T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo));
+                    fields.Add("ClientIP", T2PackerFieldType.String, () => packer.AddValue(request.ClientIP));
+                    fields.Add("ClientMAC", T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC));
+                    fields.Add("CompactId", T2PackerFieldType.String, () => packer.AddValue(request.CompactId));
                     // PreendDate is added exactly as the request holds it, so no date arithmetic
                     // happens here, unlike RefExtConfirm.
-                    packer.AddValue(request.PreendDate);
-                    packer.AddValue(request.RefbaseRate);
-                    packer.AddValue(request.CbpconferId);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(stockaccount);
-                    packer.AddValue(request.CompactAmount);
-                    packer.AddValue(request.OpenDate);
+                    fields.Add("PreendDate", T2PackerFieldType.Int, () => packer.AddValue(request.PreendDate));
+                    fields.Add("RefbaseRate", T2PackerFieldType.String, () => packer.AddValue(request.RefbaseRate));
+                    fields.Add("CbpconferId", T2PackerFieldType.String, () => packer.AddValue(request.CbpconferId));
+                    fields.Add("ExchangeType", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType));
+                    fields.Add("StockAccount", T2PackerFieldType.String, () => packer.AddValue(stockaccount));
+                    fields.Add("CompactAmount", T2PackerFieldType.String, () => packer.AddValue(request.CompactAmount));
+                    fields.Add("OpenDate", T2PackerFieldType.String, () => packer.AddValue(request.OpenDate));
+
+                    fields.AddValues();
                 },
                 UnPackerHandler = (unpacker) => {
                     // The same guard as in RefExtConfirm applies: the entrust number is read only
@@ -180,6 +146,36 @@
                 }
             }.Call();
             return reply;
+        }
+
+        /// <summary>
+        /// Keeps each field of an extension request together with its value. Add declares the
+        /// field at once and holds the value back; AddValues then adds the held values in the
+        /// order of their fields, so that every field is declared before the first value.
+        /// </summary>
+        private sealed class RefExtFieldSet
+        {
+            private readonly Action<string, T2PackerFieldType> declareField;
+            private readonly List<Action> heldValues = new List<Action>();
+
+            public RefExtFieldSet(Action<string, T2PackerFieldType> declareField)
+            {
+                this.declareField = declareField;
+            }
+
+            public void Add(string name, T2PackerFieldType type, Action addValue)
+            {
+                declareField(name, type);
+                heldValues.Add(addValue);
+            }
+
+            public void AddValues()
+            {
+                foreach (var addValue in heldValues)
+                {
+                    addValue();
+                }
+            }
         }
 
         /// <summary>
